The text box checks in our form validation can only tell whether a field is filled in, or whether it holds an integer that is not negative. A form cannot ask them to refuse a name that is too long, a timeout of zero, or an absurdly large number, so such values pass. Let callers optionally state a maximum text length for the text check, and a lowest and highest allowed value for the integer check. A breach should behave like any other failed check, with a message stating the limit. Calls that state no limits must behave exactly as today.

The text check answers one question, which its summary states: is the field filled in. Once that test is behind it, the method goes straight to returning true, so the length of the text never matters. The integer check goes a little further, since after it has a number it can refuse one below zero. After that it also returns true, whatever the size of the number.

The integer side has a gap that is easy to overlook. The flag is called kladneCislo, yet the condition is cislo < 0, so zero is accepted even with the flag on, and the comment above it says as much. The forms validate a Timeout field this way with the flag set to true. A user who enters 0 there gets past the check, and so does one who enters 2000000000. Whether zero has a special meaning for a timeout is probably something only the individual form knows.

That is why I don't tighten the existing comparison to cislo <= 0. It would make the name more honest, but every current caller passing true would suddenly refuse zero, and a record already holding a zero timeout could probably no longer be saved from its form. The limit has to come from the caller that knows the field, and a caller that says nothing has to get today's answer.

I considered separate range and length methods next to the existing ones. They would have to repeat the parsing and the border handling, and a form would chain two calls per field where one is enough. Optional parameters at the end of the two signatures suit this class better, because ukazInfo and kladneCislo are already optional in the same way. The existing calls pass their arguments by position and stop at ukazInfo, so they compile unchanged as long as the new parameters come after it.

For the type I use int? with null as the default. A plain int would need a reserved number meaning no limit, and zero is a poor candidate: it is a sensible lowest value, and a highest value of zero is conceivable once negative numbers are allowed. With null, every integer remains usable as a real limit, and a missing limit simply makes its condition false.

Take a Název box holding 53 characters. At present the text check returns true for it. With maxDelka set to 50, the new condition compares 53 > 50, paints the border red, shows a message giving both the actual count and the allowed one, moves focus to the box and returns false. Exactly 50 characters still pass, because the limit is inclusive. I count the Text property as it stands, outer spaces included. A caller that reads the box directly gets those spaces too, and a limit that ignored them could let through a string longer than promised. Putting the actual count in the message helps a user whose surplus is only trailing spaces.

Now take a Timeout of "0" with kladneCislo true. Today 0 < 0 is false, so the method returns true, and without limits that remains the result. With minHodnota set to 1, the later comparison 0 < 1 is true and the value is refused with a message naming 1 as the lowest allowed. Likewise 5000 passes today, and with maxHodnota at 3600 it is refused, while 3600 itself is accepted.

Order matters when several rules apply. I leave the kladneCislo test first and put the range tests after it, so "-5" with a minimum of 1 still produces the existing message about a positive integer. One consequence deserves a sentence in the parameter description: because kladneCislo defaults to true, a caller who wants to allow a range such as -10 to 10 must pass false for it, otherwise the negative half never reaches the range test. Letting a negative minimum silently switch the flag off would be harder to follow than stating the rule.

Each new failure repeats the steps the header describes: red border, optional modal box, focus, false. The ukazInfo flag governs only the box, so a caller that suppresses messages still gets the red border and the focus. The comment saying that any parsed integer is accepted when kladneCislo is false would stop being true, so it has to be reworded, and the header should mention the limits. The combo box check has no use for a length or a range, so it stays as it is.

A test should first pin down the unchanged side: long text, "0" and a large number all return true when no limits are given. Then it should cover each boundary from both sides, 50 and 51 characters, 0 and 1 against a minimum of 1, 3600 and 3601 against a maximum of 3600. Passing ukazInfo as false keeps the modal box from blocking the run, and since these are real WPF controls the tests need an STA thread.

@@ -4,6 +4,8 @@
  * may show a modal error box naming the field by the caller's label, moves focus to the control
  * and returns false. Callers can chain the checks with && so validation stops at the first bad
  * field, which then keeps the focus.
+ * The two text box checks also take optional limits: a maximum length for text, a lowest and a
+ * highest value for integers. Limits are inclusive and a limit left at null is not tested.
  */
 using System;
 using System.Windows.Controls;
@@ -14,9 +16,10 @@
     public sealed class CommonUC
     {
         /// <summary>
-        /// Ověření hodnoty textboxu (že je povinný)
+        /// Ověření hodnoty textboxu (že je povinný a případně že není příliš dlouhý)
         /// </summary>
-        public static bool OvereniTextBoxHodnotaRetezec(TextBox txtbox, string chybaText, bool ukazInfo = true)
+        /// <param name="maxDelka">Nejvyšší povolený počet znaků, null = bez omezení</param>
+        public static bool OvereniTextBoxHodnotaRetezec(TextBox txtbox, string chybaText, bool ukazInfo = true, int? maxDelka = null)
         {
             // Removing the local value brings back the style's border, so a box marked red on an
             // earlier failed attempt turns normal once it passes.
@@ -34,13 +37,28 @@
                 txtbox.Focus();
                 return false;
             }
+            // The full text counts, outer spaces included, because that is what a caller reading
+            // Text from the box receives.
+            if (maxDelka.HasValue && txtbox.Text.Length > maxDelka.Value)
+            {
+                txtbox.BorderBrush = Brushes.Red;
+                if (ukazInfo)
+                {
+                    System.Windows.MessageBox.Show("Položka " + chybaText + " je příliš dlouhá (počet znaků: " + txtbox.Text.Length + ", povoleno nejvýše: " + maxDelka.Value + ") !"
+                     , "Chybně vyplněné hodnoty", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                }
+                txtbox.Focus();
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Ověření hodnoty textboxu (že je převeditelná na celé číslo)
+        /// Ověření hodnoty textboxu (že je převeditelná na celé číslo a případně že leží v povoleném rozsahu)
         /// </summary>
-        public static bool OvereniTextBoxHodnotaCeleCislo(TextBox txtbox, string chybaText, bool kladneCislo = true, bool ukazInfo = true)
+        /// <param name="minHodnota">Nejnižší povolená hodnota, null = bez omezení (záporná má smysl jen s kladneCislo = false)</param>
+        /// <param name="maxHodnota">Nejvyšší povolená hodnota, null = bez omezení</param>
+        public static bool OvereniTextBoxHodnotaCeleCislo(TextBox txtbox, string chybaText, bool kladneCislo = true, bool ukazInfo = true, int? minHodnota = null, int? maxHodnota = null)
         {
             txtbox.ClearValue(Control.BorderBrushProperty);
             int cislo;
@@ -64,13 +82,36 @@
             }
 
             // Only negative values are rejected here, so "0" passes even when kladneCislo is true;
-            // with kladneCislo false any parsed integer is accepted.
+            // with kladneCislo false any parsed integer gets past this test. The optional limits are
+            // tested afterwards, so a caller refuses zero by passing minHodnota 1.
             if (kladneCislo && cislo < 0)
             {
                 txtbox.BorderBrush = Brushes.Red;
                 if (ukazInfo)
                 {
                     System.Windows.MessageBox.Show("Hodnota položky " + chybaText + " musí obsahovat kladné celé číslo !"
+                     , "Chybně vyplněné hodnoty", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                }
+                txtbox.Focus();
+                return false;
+            }
+            if (minHodnota.HasValue && cislo < minHodnota.Value)
+            {
+                txtbox.BorderBrush = Brushes.Red;
+                if (ukazInfo)
+                {
+                    System.Windows.MessageBox.Show("Hodnota položky " + chybaText + " musí být nejméně " + minHodnota.Value + " !"
+                     , "Chybně vyplněné hodnoty", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                }
+                txtbox.Focus();
+                return false;
+            }
+            if (maxHodnota.HasValue && cislo > maxHodnota.Value)
+            {
+                txtbox.BorderBrush = Brushes.Red;
+                if (ukazInfo)
+                {
+                    System.Windows.MessageBox.Show("Hodnota položky " + chybaText + " může být nejvýše " + maxHodnota.Value + " !"
                      , "Chybně vyplněné hodnoty", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 }
                 txtbox.Focus();
